The two scene managers, GameManager in the menu and LevelManager in the levels, are each built by repeating the same name as both object name and tag. A typo in one copy would break tag lookups without any error. Build each manager through one shared path instead.

Menu and Level each create their manager the same way. They make a new GameObject from a string, set its tag to that same string in an object initializer, and add the manager component. The name is typed twice on each line: "GameManager" twice and "LevelManager" twice. The tag is what the scripts probably use to find their manager, so the two copies must always agree. Nothing in the code enforces that. If one literal changes, the scene still builds, and the failure shows up only later, when a lookup finds nothing.

I want one small generic helper that takes the name once, uses it as both name and tag, and returns the added component. I considered a broader helper for every object that gets a single component, such as Globals, DetectDevice, Ground and Wall. Those objects are untagged, though, and the truck's tag ("Truck") differs from its name ("Camion"). Folding those in would need an optional tag, and that raises the question of what a null tag means to the host. Limiting the helper to the name-equals-tag case keeps it exact. Returning the component keeps the LevelManager line as a one-liner that sets timer to 60.

Order matters because AddComponent sends Awake immediately. In the current code, the initializer sets the tag before AddComponent runs. The helper keeps the same expression, so Awake still sees the tag. The timer is still set after Awake and before Start, and the comment saying so stays true. The constraint `where T : Component` matches how AddComponent is already used here for Collider, AudioSource and GUITexture. I still have to check that the host's AddComponent accepts that constraint; it probably does.

The behaviour stays the same. Build("menu") still prints "scene menu" and creates an object named "GameManager" tagged "GameManager" holding a GameManager. Build("1") still creates "LevelManager" tagged "LevelManager" with timer 60 before its first Step. The existing menu and level tests should pass unchanged. A useful extra check is that each manager's tag equals its object name.

@@ -94,9 +94,16 @@
 		return script;
 	}
 
+	/// <summary>A manager object: the scripts find it by tag, and its tag is its own name.</summary>
+	static T Manager<T> (string name) where T : Component
+	{
+		// The tag is set before AddComponent, so Awake already sees it.
+		return new GameObject(name) { tag = name }.AddComponent<T>();
+	}
+
 	static void Menu ()
 	{
-		new GameObject("GameManager") { tag = "GameManager" }.AddComponent<GameManager>();
+		Manager<GameManager>("GameManager");
 		for(int level = 1; level <= 3; level++)
 			Button("Level" + level, level, 10 + (level - 1) * 160, 200);
 		Picture("Shop", "BotonShop", 10, 40, 140, 80).AddComponent<LoadLevelShop>();
@@ -111,7 +118,7 @@
 		// built.
 		new GameObject("DetectDevice").AddComponent<DetectDevice>();
 		// Set after Awake but before Start, which reads it.
-		new GameObject("LevelManager") { tag = "LevelManager" }.AddComponent<LevelManager>().timer = 60;
+		Manager<LevelManager>("LevelManager").timer = 60;
 		// The wheel is drawn about its pivot, aligned bottom-left over its hit area.
 		GameObject wheel = new GameObject("Volante");
 		if(retinaHud){
